Handlers of the BeforeAutoBrace event are not told which character triggered the pending auto-brace, so they cannot tell an opening bracket from a quote or an escape character. Expose the typed character on the event arguments, so a handler can decide per character whether to allow insertion.

Right now InternalAddChar builds a BeforeAutoBraceEventArgs from three things. The first is the configuration of the pair on top of the stack, which is null when no pair is open. The second is the caret position pos, and the third is the text after the caret. The typed char c is the value that decides which configurations will insert a closing char, yet it is never passed on. Handlers only get the manager as sender, and it gives no access to the editor. So a handler cannot tell a typed '(' from a typed '"', and it cannot apply different rules to them.

Reading the character back from the document does not work either. In the escape branch the manager inserts the top pair's StopChar at pos - 1, so by the time the event fires the char at pos - 1 is that StopChar, not c. HandleCharAdded also runs InternalAddChar for opening, closing and escape chars alike. Brace, Position and RestOfLine are the same whether the user typed ')' or '(' with nothing open. In both cases Brace is null and RestOfLine is whatever follows the caret. The typed char is the one fact that separates these cases.

I plan to add a read-only TypedChar property next to Brace and Position, set through the constructor. The constructor is internal and only InternalAddChar calls it, so adding a parameter changes no caller elsewhere. The DAX-specific handler that clears Cancel based on the first non-blank char keeps working as it is. It reads only RestOfLine and does not need to change. I considered exposing the configuration that is about to be inserted instead. Several configurations may share a StartChar, though, and the loop may insert more than one pair. The raw char is the simpler and exact fact.

Here is an example. When '(' is typed at caret 10 with no pair open, the args today carry Brace null, Position 11 and the rest of the line. After the change they also carry TypedChar '('. When an escape char is typed inside a pair, TypedChar is that escape char, even though the char at Position - 1 is now the pair's StopChar. A test should check that TypedChar equals c in both the plain and the escape path, and that Cancel still starts out true exactly when RestOfLine has non-whitespace.

@@ -248,9 +248,10 @@
 
             string restOfLine = editor.GetTextRange(editor.Position, rest);
 
-            // Handlers see the text after the caret. The args start cancelled when that text has
-            // any non-whitespace, so a handler must clear Cancel to allow insertion there.
-            var cancelArgs = new BeforeAutoBraceEventArgs(currentEscapeConfiguration, pos, restOfLine);
+            // Handlers see the typed char and the text after the caret. The args start cancelled
+            // when that text has any non-whitespace, so a handler must clear Cancel to allow
+            // insertion there.
+            var cancelArgs = new BeforeAutoBraceEventArgs(currentEscapeConfiguration, c, pos, restOfLine);
             BeforeAutoBrace?.Invoke(this, cancelArgs);
 
             if (cancelArgs.Cancel)
@@ -472,19 +473,23 @@
 
     /// <summary>
     /// Brace is the configuration of the pair that was on top when the char arrived, or null when
-    /// none was open; Position is the caret just after the typed char.
+    /// none was open; TypedChar is the char that triggered the event, which may be an opening,
+    /// closing or escape char; Position is the caret just after the typed char. After an escape
+    /// the char before Position is the pair's closing char, so TypedChar is the reliable source.
     /// </summary>
     internal class BeforeAutoBraceEventArgs
     {
         public AutoBraceCharConfiguration Brace { get; private set; }
+        public char TypedChar { get; private set; }
         public int Position { get; private set; }
 
         public string RestOfLine { get; private set; }
         public bool Cancel { get; set; }
 
-        internal BeforeAutoBraceEventArgs(AutoBraceCharConfiguration brace, int position, string restOfLine)
+        internal BeforeAutoBraceEventArgs(AutoBraceCharConfiguration brace, char typedChar, int position, string restOfLine)
         {
             this.Brace = brace;
+            this.TypedChar = typedChar;
             this.Position = position;
             this.RestOfLine = restOfLine;
             Cancel = !string.IsNullOrWhiteSpace(this.RestOfLine);
